The Android menu tests only show that the lines we expect to change get new values. Nothing checks that the menu items leave the other lines of the manifest and project settings alone. A line whose key merely looks similar, like productGUID next to productName, is never exercised. The file-level replacers are only tried on a missing path, so their real rewriting is never tested. The string replacer is only tried with a one-character old value. I want cases for all of these, so that any damage to neighbouring lines shows up in a test.

The first test writes a four-line manifest and a six-line project settings fixture for each variant, runs the English or Chinese menu item, and compares the whole file against an expected array. Every fixture line is one that the menu item is meant to rewrite, except the bare "  applicationIdentifier:" header. So the comparison proves that the targeted values change. It says little about lines that should not change.

Real files are mostly lines the tool must not touch, so that is a gap. The menu items probably find lines by searching for a key inside them. If that matching were too loose, the test would not notice. For example, "productName" could be matched against any line starting with "product", or the manifest search could rewrite any line that carries an android:name attribute.

The cheapest sharpening is to add bystander lines to the existing fixtures and expect them back unchanged. In the manifest I add a uses-permission line. It has android:name like the meta-data and activity lines, but no android:value and no screenOrientation. In the settings I add "  productGUID: abc123". It shares the "product" prefix with productName and sits right next to it. Both expected arrays get the same line at the same position. Since Assert.Equal compares the whole array, any change to those lines, or a lost or duplicated line, fails the test. I put them into the loop's fixtures rather than a new test so that both the English and Chinese items are covered by the same check.

I considered a separate test that calls each menu item against a larger realistic manifest. That would duplicate the config setup and the loop and would test nothing the two extra lines don't already cover. It would also drag more unknown keys into the fixture, whose handling I would be guessing at.

The second gap is the file-level replacers. ReplaceValue and ReplaceValue1 are only called on a missing path, which pins down that they neither throw nor create the file. Their normal behaviour on an existing file is only reached indirectly through the menu items. So I add a third test that writes a small fixture to a real path under the working folder and calls each replacer directly. The path is built with Path.Combine, the same way as the missing-file case, so no backslash convention is needed. For ReplaceValue the fixture holds "<a key=\"x\" c=\"d\"/>" and "<b other=\"y\"/>". Calling it with key "key", quote delimiters and "b" should probably give "<a key=\"b\" c=\"d\"/>" and leave the second line as it was.

For ReplaceValue1 the fixture holds "  companyName: Old Name" and "  productName: Old Game". Calling it with "companyName", ": " and "New" should give "  companyName: New" and keep the productName line. That the whole rest of the line is replaced follows from the first test, where "  productName: Old Game" becomes "  productName: Chase". The menu item probably produces that through this same replacer. The test deletes its fixture at the end so the working folder does not gain a stray file that a later run or the missing-file test could trip over. The name "replace.xml" differs from "missing.xml" on purpose, so the two tests cannot interfere.

The third gap is in the string replacer case itself. The single assertion replaces "x" with "b", so the old and new values have the same length. That would hide an off-by-length slice that only writes over as many characters as the new value has. I add a case where the old value is "longer value" and the new one is "b". The expected result is still "<a key=\"b\" c=\"d\"/>". Under a correct replacer the remaining "onger value" must be gone and the closing quote and the c attribute kept. I avoid an empty old value because the behaviour between two adjacent quotes depends on how the second delimiter is searched for, and I do not want the test to rest on that.

Comments have to follow. The header mentions only two tests, so it gets a sentence about the new one and about the untouched lines. The comment above the manifest assertion says both items set package and key and force screenOrientation. It gains a clause that the other lines stay as written. Nothing in the existing checks is loosened: every previous expected line is still asserted in the same order, and the missing-file assertion stays as it is.

@@ -2,9 +2,10 @@
  * Checks the Android build menu items. It writes small fixture copies of the manifest and the
  * project settings into the working folder, runs the English or Chinese item, and compares the
  * rewritten lines. The config statics set at the start feed both variants, and the fixtures are
- * rewritten before each item so both runs start from the same old values. The second test checks
- * the string replacer on its own, and that the file-level replacers do nothing when the path does
- * not exist.
+ * rewritten before each item so both runs start from the same old values. Each fixture also holds
+ * a line the items must not touch. The second test checks the string replacer on its own, and that
+ * the file-level replacers do nothing when the path does not exist. The third runs the file-level
+ * replacers on a real fixture and checks that only the line holding the key changes.
  */
 using System;
 using System.IO;
@@ -37,24 +38,27 @@
                 "<meta-data android:name=\"Package_Name\" android:value=\"old.package\"/>",
                 "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"oldkey\"/>",
                 "<activity android:name=\"Main\" android:screenOrientation=\"portrait\"/>",
-                "<activity android:name=\"Ad\" android:screenOrientation=\"sensor\"/>" });
+                "<activity android:name=\"Ad\" android:screenOrientation=\"sensor\"/>",
+                "<uses-permission android:name=\"android.permission.INTERNET\"/>" });
             File.WriteAllLines(settings, new[] {
-                "  companyName: Old", "  productName: Old Game", "  applicationIdentifier:", "    Android: old.package",
+                "  companyName: Old", "  productName: Old Game", "  productGUID: abc123", "  applicationIdentifier:", "    Android: old.package",
                 "  bundleVersion: 0.9", "  AndroidBundleVersionCode: 7" });
             if (chinese) AndroidMainfestMenu.Chinese();
             else AndroidMainfestMenu.English();
             string package = chinese ? "com.company.chase.cn" : "com.company.chase";
             // Both items set their variant's package and umeng key, and force every
-            // screenOrientation to landscape whatever its old value.
+            // screenOrientation to landscape whatever its old value; the permission line stays.
             Assert.Equal(new[] {
                 "<meta-data android:name=\"Package_Name\" android:value=\"" + package + "\"/>",
                 "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + (chinese ? "cnkey" : "enkey") + "\"/>",
                 "<activity android:name=\"Main\" android:screenOrientation=\"landscape\"/>",
-                "<activity android:name=\"Ad\" android:screenOrientation=\"landscape\"/>" }, File.ReadAllLines(manifest));
+                "<activity android:name=\"Ad\" android:screenOrientation=\"landscape\"/>",
+                "<uses-permission android:name=\"android.permission.INTERNET\"/>" }, File.ReadAllLines(manifest));
             // The settings receive the variant's company, product name and Android identifier, and
-            // the version is reset to 1.0 with code 1.
+            // the version is reset to 1.0 with code 1. productGUID only shares a prefix with
+            // productName and is kept.
             Assert.Equal(new[] {
-                "  companyName: Company", "  productName: " + (chinese ? "追逐" : "Chase"), "  applicationIdentifier:", "    Android: " + package,
+                "  companyName: Company", "  productName: " + (chinese ? "追逐" : "Chase"), "  productGUID: abc123", "  applicationIdentifier:", "    Android: " + package,
                 "  bundleVersion: 1.0", "  AndroidBundleVersionCode: 1" }, File.ReadAllLines(settings));
         }
     }
@@ -66,10 +70,29 @@
         // Only the text between the two delimiters after "key" changes; the c attribute and the
         // surrounding quotes are kept.
         Assert.Equal("<a key=\"b\" c=\"d\"/>", script.replace("<a key=\"x\" c=\"d\"/>", "key", "\"", "\"", "b"));
+        // A longer old value is removed whole, not just overwritten for the new value's length.
+        Assert.Equal("<a key=\"b\" c=\"d\"/>", script.replace("<a key=\"longer value\" c=\"d\"/>", "key", "\"", "\"", "b"));
         string missing = Path.Combine(Environment.CurrentDirectory, "missing.xml");
         // Neither call throws on a missing file, and neither creates it.
         script.ReplaceValue(missing, "key", "\"", "\"", "b");
         script.ReplaceValue1(missing, "key", ": ", "b");
         Assert.False(File.Exists(missing));
     }
+
+    [Fact]
+    public void ReplacersRewriteOnlyTheLinesHoldingTheKey()
+    {
+        AndroidMainfestScript script = new AndroidMainfestScript();
+        string path = Path.Combine(Environment.CurrentDirectory, "replace.xml");
+        // ReplaceValue changes the quoted value on the line holding the key; the other line stays.
+        File.WriteAllLines(path, new[] { "<a key=\"x\" c=\"d\"/>", "<b other=\"y\"/>" });
+        script.ReplaceValue(path, "key", "\"", "\"", "b");
+        Assert.Equal(new[] { "<a key=\"b\" c=\"d\"/>", "<b other=\"y\"/>" }, File.ReadAllLines(path));
+        // ReplaceValue1 replaces everything after the separator, so a value with a space goes
+        // whole, and the line with another key is kept.
+        File.WriteAllLines(path, new[] { "  companyName: Old Name", "  productName: Old Game" });
+        script.ReplaceValue1(path, "companyName", ": ", "New");
+        Assert.Equal(new[] { "  companyName: New", "  productName: Old Game" }, File.ReadAllLines(path));
+        File.Delete(path);
+    }
 }
